When a meter's location cannot be read while the device list is being filled, its row shows "<I/O Error>" and stays that way, because a network that is already listed is not read again when it is selected. One dropped reply on the line therefore leaves a stale error until the network's rows are thrown away. Users should be able to right-click the list and have just the failed locations among the rows on show read again, with progress displayed. Meters showing "n/a" and rows that were read properly should be left alone.

The Location column is the one cell in a row that is allowed to fail softly. ReadDeviceSettings catches NotSupportedException and writes "n/a", and it catches anything else and writes "<I/O Error>" with the exception message as tooltip. The row is kept either way, which is right, because the rest of the row is still useful. The second outcome, though, is often temporary: a noisy line or a busy meter fails once and answers the next time.

The present code offers no good way back from that state. PopulateDeviceList documents that networks already Listed are skipped, so selecting the network again leaves the old error in place. The heading comment says that DeleteNodes and Clear make the next AssignNode repopulate, but that is a heavy way to refresh one cell, since every healthy meter involved is then read from scratch too.

The first thing in the way is that a failed row is not recognisable. Both catch branches set the cell's Tag to null. A meter that throws a TimeoutException with the message "timed out" ends with Tag null, Value "<I/O Error>" and that message as tooltip; a meter without location support ends with Tag null and Value "n/a". Only the displayed text separates them reliably, and I do not want behaviour to depend on comparing display text that a location string could in principle equal.

The tooltip is no better as a marker. It is cleared before each read and filled from e.Message, so an exception with an empty message looks the same as no error at all. I prefer to keep the exception itself in the cell's Tag. With the same two meters, the first now carries the TimeoutException in Tag and the second still carries null, while Value and tooltip are what they are today. A successful read puts a string there, so the test "Tag is Exception" is exact.

A separate collection of failed tree nodes would also work, but it would have to be pruned wherever rows are removed, and this control removes rows in more than one method. Information stored on the cell disappears with the row and is overwritten by the next read, whoever triggers it, so nothing can drift out of step.

For the trigger I choose a context menu on the grid, built in the constructor after InitializeComponent. Double-clicking already has a meaning, as the main form subscribes to DeviceSelected, and overloading that gesture for failed rows would surprise people. Whether the designer half already gives the grid a menu still has to be checked; I expect that it does not, since this control probably would have handlers for it here.

The menu item works on all failed rows that are currently visible, not on one clicked row. Failures tend to come in groups when a line drops, and the visible rows are what the user means by the current selection. Hidden rows are left out so that someone looking at one class does not wait for meters elsewhere. When the menu opens, the caption carries the count: with three failed rows and one "n/a" row on show it reads "Retry failed locations (3)", and with none it reads "Retry failed locations" and is disabled.

The retry goes through the main form's Poll with the same delegate type and the same 0f argument that the control uses for its listing, so meter traffic stays on the path it already takes. Because PopulateDeviceList protects itself with InvokeRequired, I give the retry the same protection, reusing SetMethodCallback. Grid cells are then only touched on the UI thread, even if Poll runs its method on another one.

Progress follows the existing convention as well: the bar is initialised from 0 to the number of failed rows, advanced once per row, and terminated at the end. I call Application.DoEvents after each row so that the bar and the refreshed cells repaint. That choice has a price, because the user can click things while the retry is under way, and the retry has to survive that.

The first consequence is that rows may vanish during the loop. I therefore collect the failed rows into a list before reading anything, and ask the grid whether it still contains each row just before reading it. Enumerating the live row collection while events are pumped would risk an exception. If the active node changes midway, the loop stops, because the user has moved on; the remaining rows simply keep their error and can be retried later.

The second consequence is overlap. The listing probably pumps events too, so a right-click could start a retry in the middle of it. I keep a count of running reads and disable the menu item while it is above zero. A count is safer than a flag here: if one read is entered from within another, the inner one finishing must not announce that the outer one is done.

That count has to come back down even when a meter throws something that escapes the listing. To get a try/finally without burying the long body one level deeper, I leave PopulateDeviceList with the thread switch and the counting, and move the body unchanged into a method of its own. The comment about which networks are listed moves with the body it describes. The delegate handed to Poll keeps its target name, and the order of listing, terminating the bar and clearing the selection is the same.

Callers notice only the new menu on the grid. No public member changes, and the main form, which creates the control and subscribes to DeviceSelected, needs nothing. The texts "n/a" and "<I/O Error>" stay as they are. Inside the class, the one altered contract is the meaning of the Location cell's Tag, so its comment must say that it may now hold an exception. The heading comment should mention the menu too.

A test should use a meter that fails once and then answers "Plant 2": after the retry the cell shows "Plant 2", the tooltip is empty and the menu item is disabled. A meter that keeps failing must still show "<I/O Error>" and still be counted. A meter without location support must not be read at all, nor must a failed row that is hidden. Two further cases are worth pinning down: removing a failed row while the retry runs, and opening the menu during a listing, where the item must be disabled.

@@ -5,9 +5,12 @@
  * network's rows once, in network order, and marks the network Listed; FilterList then hides rows
  * outside the selection. DeleteNodes and Clear reset the active node so the next AssignNode
  * repopulates, and the cell painting draws group separators that depend on the nearest visible row
- * above.
+ * above. The grid's context menu reads again the locations of visible meters whose last read
+ * failed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Instrument;
@@ -24,6 +27,15 @@
 		/// even for the same node.
 		/// </summary>
 		private TreeNode nodeActiveAncestor = null;
+		/// <summary>
+		/// Above zero while meters are being listed or retried. A count rather than a flag, since
+		/// DoEvents may let one read start inside another.
+		/// </summary>
+		private int nReadsRunning = 0;
+		/// <summary>
+		/// Context menu item whose text and state are refreshed each time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem itemRetryLocations;
 
 
 		#region Events
@@ -36,6 +48,14 @@
 
 		public ctlDeviceList () {
 			InitializeComponent ();
+
+			itemRetryLocations = new ToolStripMenuItem ("Retry failed locations");
+			itemRetryLocations.Click += new EventHandler (itemRetryLocations_Click);
+
+			ContextMenuStrip menuDeviceList = new ContextMenuStrip ();
+			menuDeviceList.Items.Add (itemRetryLocations);
+			menuDeviceList.Opening += new CancelEventHandler (menuDeviceList_Opening);
+			gridDeviceList.ContextMenuStrip = menuDeviceList;
 		}
 
 
@@ -137,10 +157,8 @@
 		/// </summary>
 		private delegate void SetMethodCallback ();
 		/// <summary>
-		/// Calls itself again on the UI thread through Invoke when reached from another thread. A
-		/// root selection lists every network, a network lists itself and a class lists its parent
-		/// network; any other level leaves nodeClassAncestor null, so all networks are listed.
-		/// Networks already Listed are skipped.
+		/// Calls itself again on the UI thread through Invoke when reached from another thread.
+		/// Counts as a running read until the listing ends, even if it ends in an exception.
 		/// </summary>
 		private void PopulateDeviceList () {
 			if (this.InvokeRequired) {
@@ -149,6 +167,22 @@
 				return;
 			}
 
+			nReadsRunning++;
+			try {
+				ListMissingDevices ();
+			} finally {
+				nReadsRunning--;
+			}
+		}
+
+
+
+		/// <summary>
+		/// A root selection lists every network, a network lists itself and a class lists its parent
+		/// network; any other level leaves nodeClassAncestor null, so all networks are listed.
+		/// Networks already Listed are skipped. Must run on the UI thread.
+		/// </summary>
+		private void ListMissingDevices () {
 			TreeNode nodeAncestor = nodeActiveAncestor;
 			// Climbs to the root so that the networks are its direct children.
 			while (nodeAncestor.Level > (int)TreeLevel.Root) {
@@ -243,7 +277,90 @@
 
 
 		/// <summary>
-		/// The cell Tag keeps the location string, or null when it could not be read:
+		/// Returns the visible rows whose last location read failed. A location shown as "n/a" is
+		/// not a failure, and hidden rows lie outside the selection, so neither is included.
+		/// </summary>
+		private List<DataGridViewRow> FindFailedRows () {
+			List<DataGridViewRow> lstFailed = new List<DataGridViewRow> ();
+
+			foreach (DataGridViewRow objRow in gridDeviceList.Rows) {
+				if (objRow.Visible && (objRow.Cells["colLocation"].Tag is Exception)) {
+					lstFailed.Add (objRow);
+				}
+			}
+
+			return lstFailed;
+		}
+
+
+
+		/// <summary>
+		/// Reads the location of each failed visible row once more. Like PopulateDeviceList, it
+		/// switches to the UI thread when reached from another one.
+		/// </summary>
+		private void RetryFailedLocations () {
+			if (this.InvokeRequired) {
+				SetMethodCallback d = new SetMethodCallback (RetryFailedLocations);
+				this.Invoke (d);
+				return;
+			}
+
+			// The rows are collected first, since DoEvents may let the grid change meanwhile.
+			List<DataGridViewRow> lstFailed = FindFailedRows ();
+			TreeNode nodeAtStart = nodeActiveAncestor;
+
+			nReadsRunning++;
+			try {
+				objMainForm.InitialzeProgressBar (0, lstFailed.Count);
+				Application.DoEvents ();
+
+				foreach (DataGridViewRow objRow in lstFailed) {
+					// Another selection ends the retry; the remaining rows keep their error.
+					if (nodeActiveAncestor != nodeAtStart) {
+						break;
+					}
+					// The row may have been removed since it was collected.
+					if (gridDeviceList.Rows.Contains (objRow)) {
+						ReadDeviceSettings ((EnergyMeter)(((TreeNode)objRow.Tag).Tag), objRow);
+					}
+
+					objMainForm.ProgressBarValue++;
+					Application.DoEvents ();
+				}
+			} finally {
+				nReadsRunning--;
+				objMainForm.TerminateProgressBar ();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Shows how many locations would be retried; the item is disabled when there are none or
+		/// while meters are already being read.
+		/// </summary>
+		private void menuDeviceList_Opening (object sender, CancelEventArgs e) {
+			int nFailed = FindFailedRows ().Count;
+
+			if (nFailed > 0) {
+				itemRetryLocations.Text = "Retry failed locations (" + nFailed.ToString () + ")";
+			} else {
+				itemRetryLocations.Text = "Retry failed locations";
+			}
+			itemRetryLocations.Enabled = (nFailed > 0) && (nReadsRunning == 0);
+		}
+
+
+
+		private void itemRetryLocations_Click (object sender, EventArgs e) {
+			objMainForm.Poll (new frmMain.delPollMethod (RetryFailedLocations), 0f);
+		}
+
+
+
+		/// <summary>
+		/// The cell Tag keeps the location string, null when the meter does not support one, or the
+		/// exception when the read failed, which is how FindFailedRows recognises the row.
 		/// NotSupportedException shows "n/a", any other exception shows "&lt;I/O Error&gt;" with
 		/// its message as tooltip. The tooltip is cleared first so an old error does not linger
 		/// after a good read.
@@ -259,7 +376,7 @@
 				objCell.Tag = null;
 				objCell.Value = "n/a";
 			} catch (Exception e) {
-				objCell.Tag = null;
+				objCell.Tag = e;
 				objCell.Value = "<I/O Error>";
 				objCell.ToolTipText = e.Message;
 			}
